Connecting a producer to a node, or disconnecting one, can change the wrong prerequisite. When an optional and a required prerequisite take the same datatype and the optional one comes first, a single producer goes to the optional one and the required one stays unmet. Disconnecting can likewise clear the required one while another producer is still connected, or clear a prerequisite that a different datatype satisfied. Required prerequisites should be filled first and released last, and disconnecting a datatype should only release a prerequisite which that datatype met. Existing calls must keep working unchanged.

The node keeps its prerequisites in an array, and two methods change their met state. MarkPrereqAsMet walks the array, stops at the first entry that has the datatype and is not yet met, and marks it with the producer's id. MarkPrereqAsUnmet walks the same array and clears the first entry that has the datatype and is met. Array position is the only thing that decides between several candidates, and position says nothing about which entry matters or which one the departing product filled.

The first fault is on the connecting side. Neither loop asks whether an entry is optional. Take entry 0 optional and entry 1 required, both taking "image" and both unmet. MarkPrereqAsMet("image", "n1") marks entry 0 today and returns. Entry 1 is still unmet, so the node lacks something it requires even though a suitable producer is connected. With the rule I want, the same call passes over entry 0, marks entry 1 with "n1", and leaves the optional entry open for a second producer.

The second fault is the mirror image. Put the required entry at 0 and the optional one at 1, and connect two "image" producers so both are met. MarkPrereqAsUnmet("image") now clears entry 0, the required one, although one "image" producer remains. Under the new rule it clears entry 1 and the required entry stays met. One remaining producer should count towards what the node needs before what it merely accepts.

The third fault concerns datatypes. The loops ask HasDatatype instead of comparing with a single value, which suggests that one prerequisite can probably accept several datatypes. Suppose entry 0 takes "image" or "table" and entry 1 takes only "image". MarkPrereqAsMet("table", "t1") fills entry 0 and MarkPrereqAsMet("image", "i1") fills entry 1. MarkPrereqAsUnmet("image") then clears entry 0, because it has "image" and is met. The table producer is still connected but its slot reads unmet, while entry 1 still reads met by "i1", which is gone.

The first two faults need only a better choice among candidates. The third needs a fact that the node does not keep: which datatype actually met each entry. I hold that in the node, in an array called metDatatypes that runs parallel to prereqs. MarkPrereqAsMet writes the datatype next to the entry it marks, and MarkPrereqAsUnmet sets it back to null when it clears the entry. In the example above, entry 0 carries "table" and entry 1 carries "image", so releasing "image" passes over entry 0 and clears entry 1.

I could sort the prerequisites with required entries first, or put the new fact on Prereq itself. Sorting changes the order that other code sees, and callers do index into the Prereqs array, so I leave the order alone. Extending Prereq spreads the fix to another class for something only these two methods use. A private parallel array keeps the change inside the node, and since the prerequisite array is always created at a fixed length, the two arrays stay the same size.

The choice itself goes into two private search methods, one for each direction. FindUnmetPrereq returns the first unmet required entry with the datatype, or failing that the first unmet optional one, or -1. It finds something exactly when some matching entry is unmet, which is the same condition under which the present loop marks one. That matters because the protocol code asks HasUnmetPrereqDatatype before it calls MarkPrereqAsMet, and a yes there must still lead to a marked entry.

FindMetPrereq looks at met entries that have the datatype. Where the recorded datatype equals the one being released, an optional entry wins at once and the first required one is remembered as second choice. If neither exists, it falls back to the first matching entry with no record at all. Such an entry can arise when the node is built from prerequisites that are already met, or when someone marks an entry directly through the exposed array. Today those can be released by datatype, and the fallback keeps that possible.

One result is deliberately different. If an entry takes both "image" and "table" and was met by "table", MarkPrereqAsUnmet("image") clears it today. Afterwards it does nothing, because no "image" product filled anything. The comparison against the record is plain string equality, so it relies on the caller releasing with the same datatype text that it connected with. That is probably the case, since the protocol takes the text from the producer's product, but the disconnect path is worth checking for it.

The record has to travel with the prerequisites. The full constructor starts with an array of nulls, because nothing has been met through this node yet. The copy constructor and Clone build new Prereq objects from the existing ones, so each also takes its own copy of the record; sharing it would let a release on one node wipe the other's knowledge. If a copied prerequisite turned out to start unmet, a leftover record would do no harm, since records are read only for entries that are met and are overwritten when an entry is marked.

There is a limit I accept. MarkPrereqAsUnmet receives a datatype and no producer id. When two producers of the same datatype are connected and the one recorded on the required entry leaves, the optional entry is cleared and the required one keeps the departed producer's id. The met state is right but the id is stale. Today's loop has the same ambiguity between entries of one datatype, only with different cases going wrong. If anything reads that id after a disconnect it needs checking, and a real cure needs the callers to say which producer left.

I also do not move producers between entries. If a required entry was met by "table" and an optional one by "image", releasing "table" leaves the required entry unmet even when it would accept "image" too. Reassigning would mean solving a small matching problem and rewriting producer ids on entries nobody touched. That goes beyond picking the right entry, and the outcome still truthfully describes what each connection filled.

For callers the signatures stay as they are, and a null prerequisite array still makes both methods return without doing anything. When no entry matches, nothing changes, as now. A node where every prerequisite is required and takes one distinct datatype behaves exactly as before, because there is only ever one candidate. The comments that promise the first matching entry become false, both at the top and on the two methods, so they have to describe the new order of preference.

Tests should pin the three examples: optional before required with one producer, required before optional with two producers and one release, and the "image"/"table" pair. Beyond those, I want one case where an entry is marked directly through the array and then released by datatype, one where releasing "image" leaves an entry met by "table" alone, and one that clones a node with the "image"/"table" connections and releases "image" on the clone, checking that it clears entry 1 there and that the source node is untouched.

@@ -5,7 +5,9 @@
  * copy an id. The full constructor, the copy constructor and Clone each build new Prereq, Product
  * and NodeLayoutInfo objects, but they share nodeLogic by reference. Prerequisite queries scan the
  * array in order and treat a null array as having no prerequisites. MarkPrereqAsMet and
- * MarkPrereqAsUnmet change only the first matching entry.
+ * MarkPrereqAsUnmet change at most one entry per call. Required entries are filled before
+ * optional ones and released after them, and the datatype that met each entry is remembered so
+ * that releasing a datatype does not clear an entry that another datatype met.
  */
 using System;
 using ZenbeLor.Tools.Diagnostics;
@@ -50,6 +52,11 @@
 
         private Prereq[] prereqs;
 
+        // Runs parallel to prereqs and is null when prereqs is null. Each element holds the
+        // datatype that met the entry through MarkPrereqAsMet, or null if the entry was not met
+        // that way. An element is only meaningful while its entry is met.
+        private string[] metDatatypes;
+
         private Product product;
 
         private NodeLayoutInfo layoutInfo;
@@ -81,6 +88,8 @@
                 this.prereqs = null; // No prereqs
             else
             {
+                // Nothing has been met through this node yet, so every record starts as null.
+                this.metDatatypes = new string[prereqs.Length];
                 this.prereqs = new Prereq[prereqs.Length];
                 for (int i = 0; (i < prereqs.Length); ++i)
                     this.prereqs[i] = new Prereq(prereqs[i]);
@@ -115,6 +124,7 @@
                 this.prereqs = null; // No prereqs
             else
             {
+                this.metDatatypes = (string[])n.metDatatypes.Clone();
                 this.prereqs = new Prereq[n.prereqs.Length];
 
                 for (int i = 0; (i < n.prereqs.Length); ++i)
@@ -145,6 +155,7 @@
                 newNode.prereqs = null; // No prereqs
             else
             {
+                newNode.metDatatypes = (string[])this.metDatatypes.Clone();
                 newNode.prereqs = new Prereq[this.prereqs.Length];
                 for (int i = 0; (i < this.prereqs.Length); ++i)
                     newNode.prereqs[i] = new Prereq(this.prereqs[i]);
@@ -423,40 +434,96 @@
         }
 
         /// <summary>
-        /// Marks only the first unmet entry of the datatype and then stops. A node with two
-        /// prerequisites of the same datatype therefore needs two calls, one per producer, to have
-        /// both met. If no entry matches, nothing changes.
+        /// Marks one unmet entry of the datatype, taking required entries before optional ones. A
+        /// node with two prerequisites of the same datatype therefore needs two calls, one per
+        /// producer, to have both met. If no entry matches, nothing changes.
         /// </summary>
         public void MarkPrereqAsMet(string datatype, string producerNodeId)
         {
+            int index = FindUnmetPrereq(datatype);
+            if (index < 0)
+                return;
+
+            prereqs[index].MarkAsMet(producerNodeId);
+            metDatatypes[index] = datatype;
+        }
+
+        /// <summary>
+        /// Returns the index of the first unmet required entry of the datatype. If there is none,
+        /// returns the index of the first unmet optional entry, or -1 if nothing matches.
+        /// </summary>
+        private int FindUnmetPrereq(string datatype)
+        {
             if (prereqs == null)
+                return -1;
+
+            int optionalIndex = -1;
+
+            for (int i = 0; (i < prereqs.Length); ++i)
+            {
+                if (!prereqs[i].HasDatatype(datatype) || prereqs[i].IsMet)
+                    continue;
+
+                if (!prereqs[i].IsOptional)
+                    return i;
+
+                if (optionalIndex < 0)
+                    optionalIndex = i;
+            }
+
+            return optionalIndex;
+        }
+
+        /// <summary>
+        /// Mirrors MarkPrereqAsMet: each removed producer unmarks one entry that its datatype met,
+        /// taking optional entries before required ones. An entry that was met by another datatype
+        /// is left alone, even if it would accept this one too.
+        /// </summary>
+        public void MarkPrereqAsUnmet(string datatype)
+        {
+            int index = FindMetPrereq(datatype);
+            if (index < 0)
                 return;
 
+            prereqs[index].MarkAsUnmet();
+            metDatatypes[index] = null;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry to release for the datatype, or -1 if there is none.
+        /// Entries recorded as met by this datatype come first, optional before required. An entry
+        /// without a record, such as one that was already met when the node was built, is used
+        /// only when no recorded entry matches.
+        /// </summary>
+        private int FindMetPrereq(string datatype)
+        {
+            if (prereqs == null)
+                return -1;
+
+            int requiredIndex = -1;
+            int unrecordedIndex = -1;
+
             for (int i = 0; (i < prereqs.Length); ++i)
-                if (prereqs[i].HasDatatype(datatype))
-                    if (!prereqs[i].IsMet)
-                    {
-                        prereqs[i].MarkAsMet(producerNodeId);
-                        return;
-                    }
-        }
-
-        /// <summary>
-        /// Mirrors MarkPrereqAsMet: only the first met entry of the datatype is cleared, so each
-        /// removed producer unmarks one entry.
-        /// </summary>
-        public void MarkPrereqAsUnmet(string datatype)
-        {
-            if (prereqs == null)
-                return;
-
-            for (int i = 0; (i < prereqs.Length); ++i)
-                if (prereqs[i].HasDatatype(datatype))
-                    if (prereqs[i].IsMet)
-                    {
-                        prereqs[i].MarkAsUnmet();
-                        return;
-                    }
+            {
+                if (!prereqs[i].HasDatatype(datatype) || !prereqs[i].IsMet)
+                    continue;
+
+                if (metDatatypes[i] == null)
+                {
+                    if (unrecordedIndex < 0)
+                        unrecordedIndex = i;
+                }
+                else if (metDatatypes[i] == datatype)
+                {
+                    if (prereqs[i].IsOptional)
+                        return i;
+
+                    if (requiredIndex < 0)
+                        requiredIndex = i;
+                }
+            }
+
+            return (requiredIndex >= 0) ? requiredIndex : unrecordedIndex;
         }
 
         /// <summary>
